Every operation that runs over the laggy threshold is recorded, and the record only shrinks when someone clears it. In a long session on a slow machine it grows without end, although the most recent entries are usually the interesting ones. Let the owner of the tracker cap how many laggy completions are kept, discarding the oldest first, with a lowered cap taking effect at once. Also expose how many entries the cap has discarded since the last clear, so that a short list is not mistaken for a healthy run. Without a cap set, everything is kept as today.

The tracker keeps each timer that ran over the threshold, and the default threshold is 20 milliseconds. RecordLaggyCompletion takes the lock on laggyCompletions and calls Add, and that is all it does. ClearLaggyCompletions empties the list under the same lock. Nothing in the recording path looks at how many entries are already held, so the list grows by one for every laggy operation until somebody clears it.

That is a poor fit for a tracker that is meant to run alongside a dispatcher. A threshold of 20 milliseconds is easy to exceed in a user interface, so a busy session can collect a great many entries. Each entry is a NetworkEventArgs, which probably holds on to its DispatcherOperation and whatever that operation references. A diagnostic aid should not become the reason why memory keeps climbing, and today the only remedy is to throw away the whole record.

Raising the threshold is the one setting that already reduces the number of entries, but it answers a different question. It changes what counts as laggy, so moderately slow operations disappear from the record altogether, and the list is still unbounded. SolutionSettings sets and reads that threshold through its own field, so its meaning should stay as it is. I want a second, independent setting that only decides how many of the recorded completions are kept.

When the limit is exceeded, the oldest entry should go. Somebody who opens the diagnostics after noticing a stutter wants the latest slow operations, not the ones from startup. Refusing new entries once the limit is reached would be simpler, but it would freeze the record at its least useful moment. Keeping the slowest entries instead would need sorting and would lose the order of completion, so I leave that out.

Dropping from the front is awkward for a List, because removing the first element shifts all the others. With a limit of several thousand, that would happen on every laggy completion once the list is full. A Queue in the same namespace fits better: Enqueue appends, Dequeue removes the oldest entry cheaply, and Clear still exists. Code elsewhere in the class that copies the collection to an array should probably compile unchanged, since Queue has a ToArray that returns items in the order they were added. I still have to check that when building.

The default has to preserve what callers get now, which means keeping everything. I considered letting 0 mean unlimited, but then a caller who wants no entries at all has no natural value, and the comparison needs a special case. Instead, DefaultLaggyCompletionLimit is uint.MaxValue, and the constructor assigns it right after the threshold default. The Count of a queue is an int and cannot exceed 2147483647, so it can never pass 4294967295 and nothing is ever dropped by default. A limit of 0 then simply keeps nothing.

The comparison in DropExcessLaggyCompletions is between an int and a uint. C# widens both operands to long there, so a large limit does not wrap into a negative number. The method loops rather than removing a single entry, because the setter can lower the limit far below the current count. Recording adds one entry at a time, so in that case the loop body runs at most once.

As an example, take a limit of 2 and three operations that complete in the order A, B, C after 35, 50 and 40 milliseconds. All of them are over the default threshold of 20. The present lines call Add three times, and the record holds A, B, C. With the new lines, recording C brings the count to 3, the loop dequeues A, and the record holds B, C with DroppedLaggyCompletionCount at 1. With the limit left at its default, the record is A, B, C and the dropped count is 0.

Lowering the limit should act immediately. If it only took effect at the next laggy completion, a caller who sets it in order to release memory would see nothing happen until another slow operation came along. So the setter of LaggyCompletionLimit trims as well: with A, B, C held and the limit set to 1, only C remains and the dropped count is 2. Raising the limit afterwards brings nothing back, and the property comment says so.

The dropped count matters because a capped record is otherwise ambiguous. A reader who sees 100 entries cannot tell whether exactly 100 operations were laggy or whether thousands were. The count belongs to the record it describes, so ClearLaggyCompletions resets it to 0 together with the entries. The limit is a setting rather than recorded data, and clearing leaves it alone. I state both points in the summary comment of Clear, which promises to clear the recorded laggy completions.

For threading, the queue, the limit and the dropped count all have to agree, so all three use the existing lock on laggyCompletions. DropExcessLaggyCompletions takes no lock itself and relies on its two callers holding it, which its comment records. The getters lock as well, which also keeps reads of the long count from tearing in a 32-bit process. A caller who reads the entries and then the dropped count takes the lock twice, so the two values can differ by a completion that lands in between; for diagnostics that is acceptable.

Tests should pin down that nothing is dropped at the default limit, that a limit of 2 keeps the last two of three completions in order with a dropped count of 1, and that a limit of 0 keeps nothing while still counting. They should also lower the limit on a filled record and expect the oldest entries to be gone before any further completion. Finally, clearing must bring the dropped count back to 0 and leave the limit as it was set. The header comment speaks of a laggy list with its own lock, so it has to describe the limit and the wider role of that lock too.

@@ -2,8 +2,9 @@
  * Tracks dispatcher operations from posting to completion. Track creates a timer, stores it keyed
  * by its operation and tells each monitor. CompleteOperation removes the timer, tells the monitors
  * and keeps it as laggy when it ran over the threshold. ForgetRunningOperation removes the timer
- * and tells the monitors without the laggy check. The laggy list has its own lock; the ongoing map
- * is a concurrent dictionary.
+ * and tells the monitors without the laggy check. The laggy completions are kept oldest first and
+ * can be limited to the most recent ones. They have their own lock, which also guards the limit and
+ * the count of dropped completions; the ongoing map is a concurrent dictionary.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,11 +17,19 @@
 namespace PRIRORA.Diagnostics {
 	internal sealed class ProcessCollection : IDisposable {
 		public const uint DefaultLaggyCompletionTimeThresholdMilliseconds = 20;
+		/// <summary>
+		/// Keeps every laggy completion, because no queue can hold more items than this.
+		/// </summary>
+		public const uint DefaultLaggyCompletionLimit = uint.MaxValue;
 		private uint laggyCompletionTimeThresholdMilliseconds;
 		private readonly ConcurrentDictionary<DispatcherOperation, NetworkEventArgs> ongoingOperations = new ConcurrentDictionary<DispatcherOperation, NetworkEventArgs>();
 
 		private readonly ContextInvoker monitors = new ContextInvoker();
-		private readonly List<NetworkEventArgs> laggyCompletions = new List<NetworkEventArgs>();
+
+		// Oldest completion first. The lock on this queue also guards the two fields below it.
+		private readonly Queue<NetworkEventArgs> laggyCompletions = new Queue<NetworkEventArgs>();
+		private uint laggyCompletionLimit;
+		private long droppedLaggyCompletionCount;
 		private static readonly SeverityTraceSource trace = new SeverityTraceSource("OperationsTracker", true);
 
 		/// <summary>
@@ -28,6 +37,7 @@
 		/// </summary>
 		public ProcessCollection() {
 			LaggyCompletionTimeThresholdMilliseconds = DefaultLaggyCompletionTimeThresholdMilliseconds;
+			LaggyCompletionLimit = DefaultLaggyCompletionLimit;
 		}
 
 		public uint LaggyCompletionTimeThresholdMilliseconds {
@@ -39,6 +49,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The largest number of laggy completions to keep; 0 keeps none. When there are more, the
+		/// oldest are dropped. Lowering the limit drops the excess at once, and raising it does not
+		/// bring dropped completions back.
+		/// </summary>
+		public uint LaggyCompletionLimit {
+			get {
+				lock (laggyCompletions) {
+					return laggyCompletionLimit;
+				}
+			}
+			set {
+				lock (laggyCompletions) {
+					laggyCompletionLimit = value;
+					DropExcessLaggyCompletions();
+				}
+			}
+		}
+
 		public ContextInvoker Monitors {
 			get {
 				return monitors;
@@ -54,7 +83,19 @@
 		}
 
 		/// <summary>
-		/// Clears all ongoing operations, all monitors and all recorded laggy completions.
+		/// How many laggy completions the limit has dropped since they were last cleared.
+		/// </summary>
+		public long DroppedLaggyCompletionCount {
+			get {
+				lock (laggyCompletions) {
+					return droppedLaggyCompletionCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears all ongoing operations, all monitors and all recorded laggy completions, and resets
+		/// the count of dropped ones. The limit on laggy completions stays as it was set.
 		/// </summary>
 		public void Clear() {
 			// Monitors stay registered; only their recorded stacks are emptied.
@@ -133,15 +174,31 @@
 			return timer;
 		}
 
+		/// <summary>
+		/// Empties the recorded laggy completions and resets the count of dropped ones.
+		/// </summary>
 		public void ClearLaggyCompletions() {
 			lock (laggyCompletions) {
 				laggyCompletions.Clear();
+				droppedLaggyCompletionCount = 0;
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest completions until the limit is met. The caller holds the lock.
+		/// </summary>
+		private void DropExcessLaggyCompletions() {
+			// Count and the uint limit are both widened to long here.
+			while (laggyCompletions.Count > laggyCompletionLimit) {
+				laggyCompletions.Dequeue();
+				droppedLaggyCompletionCount++;
 			}
 		}
 
 		private void RecordLaggyCompletion(NetworkEventArgs timer) {
 			lock (laggyCompletions) {
-				laggyCompletions.Add(timer);
+				laggyCompletions.Enqueue(timer);
+				DropExcessLaggyCompletions();
 			}
 		}
 
